The test helper that catches a Completed event can only wait for it to arrive. Tests cannot check that an event stays silent, for example after a cancelled or failed request, and they cannot tell when it fired more than once. The helper should support both checks.

Completion<T> is wired straight to a communicator's Completed event through its Set method. Set stores the request and result and signals a ManualResetEvent. Wait blocks for up to 10000 ms, asserts that the event arrived, resets it and returns the result. That covers the normal case, where exactly one event is expected. It says nothing useful when the event should not fire at all. It also says nothing when the event fires twice. If Set is called twice before Wait, both calls signal the same event. Request and Result simply hold the second call's values, and Wait passes as if there were one raise.

I want two small additions that belong to this class's job of catching the event. The first is a raise count. Set increments it with Interlocked.Increment, because the communicators probably raise Completed on a worker thread while the test thread reads it. The getter reads it with Thread.VolatileRead. System.Threading is already imported for ManualResetEvent. The second is an AssertNotRaised(milliseconds) method that waits on the same handle for the given time and asserts false with the message "Completed was raised". I could have added a timeout parameter to Wait and inverted the result at call sites. That would make every negative test repeat the same assertion and message, so a dedicated method reads better. The existing Wait keeps its 10000 ms timeout, its message and its reset, so current callers behave exactly as before.

Take a request that is never answered. Today no test can express that. With the new method, AssertNotRaised(500) returns false from WaitOne after 500 ms and passes. Take a request answered twice before the test waits. Today Wait returns the second result and passes silently. Now Count is 2, which a test can assert against 1.

There is one edge case. Wait resets the handle, so AssertNotRaised after Wait only detects raises that happen after the reset. A second raise that lands just before the reset is lost to the handle but still shows in Count. The class summary now mentions both uses, so it stays accurate.

@@ -55,18 +55,29 @@
 
     /// <summary>
     /// Catches one Completed event: the request it reports and the result.
+    /// Also counts every raise and can assert that the event stays silent.
     /// </summary>
     public class Completion<T>
     {
         private readonly ManualResetEvent _raised = new ManualResetEvent(false);
+        private int _count;
 
         public object Request { get; private set; }
         public T Result { get; private set; }
+
+        /// <summary>
+        /// How many times Completed has been raised so far.
+        /// </summary>
+        public int Count
+        {
+            get { return Thread.VolatileRead(ref _count); }
+        }
 
         public void Set(object request, T result)
         {
             Request = request;
             Result = result;
+            Interlocked.Increment(ref _count);
             _raised.Set();
         }
 
@@ -76,5 +87,13 @@
             _raised.Reset();
             return Result;
         }
+
+        /// <summary>
+        /// Asserts that Completed is not raised within the given time, for requests that should end silently.
+        /// </summary>
+        public void AssertNotRaised(int milliseconds)
+        {
+            Assert.False(_raised.WaitOne(milliseconds), "Completed was raised");
+        }
     }
 }
